The updater tests show that the new things arrive, but hardly say anything about what an update must leave alone. The unpacking test starts from a folder with no client in it, the test that ends the client never looks at another running program, and the configuration test checks only the address among the untouched keys. Please cover the missing half: old client files are replaced completely, files unknown to the package survive, a neighbouring program keeps running, and both product codes survive a version change. Otherwise an update could damage a user's installation while every test passes. Existing checks must stay.

The updater works inside an installation that belongs to a user, so it has two duties: bring in the new version and disturb nothing else. The present tests look almost only at the first. I want the second pinned as well, in the three places where the updater touches something shared: the client's folder, the list of running programs and the INI file.

The unpacking test writes two files into a source folder, zips it, runs FileUpdate and reads the results back. According to the header comment, the tests that change the current directory go to a fresh temporary folder first. So the package lands in an empty place, and although the test speaks of unpacking over the client, there is no client under it. An unpacker that skips every file that already exists would satisfy it, and so would one that empties the target folder first.

The gap needs a starting state with four files. Two of them, Main.txt and Plugins/说明.txt, come again in the package with new text. The other two, one at the top and one inside Plugins, are unknown to it. After the update the first pair must hold the new text and the second pair the old. Having an unknown file inside Plugins matters, because replacing a whole folder that the package also contains is an easy way to lose user files.

The old content of Main.txt is deliberately longer than the new one. It is 旧版本，内容比新版本更长, twelve characters, and the package brings 新版本, three characters. An unpacker that opens the existing file without truncating it writes those three and leaves the remaining nine behind, so the file reads 新版本，内容比新版本更长. Comparing the whole text catches that. With an old text of the same length or shorter, the fault would pass unnoticed.

A second unpacking test needs the same zip creation, event subscriptions and wait of 30 seconds as the first. Copying those ten lines would be the quick way, but the two could then drift apart. The file already wraps the downloader in a helper called Download that returns a tuple, so I follow that shape with Unpack: it takes the source folder and returns the end event, the progress list and the package path. The existing test then deconstructs these into the same names, result, progress and zip, and its assertions need no change.

I consider adding the old files to the existing unpacking test instead. That saves a method, but it mixes two situations: a first unpacking into an empty folder and an update over an installation. If an overwrite failed there, the test would no longer say whether plain unpacking works. Two tests keep the answers apart, and the empty-folder case stays covered exactly as it is today.

The Kill test has a related hole. Its comment says, in Chinese, that only the program started under the unique name is closed, yet the assertions cover only the return value and the end of that one process. A Kill that ended every program started from the client's folder would return true as well, and the client would be gone within the 5000 milliseconds allowed. Nothing in the test notices the collateral damage.

So a second copy of /bin/sleep goes next to the client, under the file name other, and starts before it. Sharing the folder makes it a close neighbour, while the full path and the file name both differ. I do not give it the same file name in another folder. That would be a stricter question, whether matching uses the whole path or only the name, and it depends on how AppOpenClose compares, which still has to be checked. The neighbour I choose must survive under either reading.

Checking the neighbour takes a little care. Reading its exit state immediately after Kill returns could miss a signal that has been sent but has not yet taken effect. WaitForExit(500) gives it half a second and returns false if it is still running, and that is the expected result. Afterwards the test ends the neighbour itself. Should an earlier assertion fail, that last call is skipped, but the program was started with 60 as its argument and goes away by itself after a minute, so a try and finally block would add little.

The configuration test calls SaveConfig with 1000000002 and 2000000002 and then searches the file's text for the two new codes and the address. The comment above the call says the address check shows that the other keys are kept, which is more than one key can show. If the save dropped ProductCode, all three searches would still succeed, although the updater presumably needs that code to ask for its next version.

Text search has a second weakness, which concerns the version codes themselves. Take a save that appends ProVersionCode=1000000002 and leaves the old ProVersionCode=1000000001 in place. The present search finds the new text and is content, yet a reader that takes the first match would still see the old version. Reading the key through ConfigValue finds two lines that start with ProVersionCode= and fails through Assert.Single. With one line per key it returns 1000000002, and the comparison succeeds.

ConfigValue compares from the start of the line with an ordinal comparison, and that is essential here. ProductCode is also the tail of DependProductCode, and ProVersionCode the tail of DependProVersionCode, so a substring match would find both lines. The test reads the two product codes before saving and compares them afterwards, which avoids repeating the values that WriteConfig chooses. A missing key already fails at that first read, so the comparison can never be between two absent values.

I leave the existing searches in place beside the exact reads, since they cost nothing and no check should get weaker. I also do not assert anything about further keys such as a re-mine setting: whether a save is meant to reset one of those is not settled by this test, and guessing would freeze an accident. The comment above SaveConfig should therefore claim just what is checked, the address and the two product codes.

The header comment needs attention too. It counts two tests that switch the current directory, and the new unpacking test makes it three. It should also mention the two new helpers and the purpose of the added checks. The new test joins the same class, so its directory change falls under the same xUnit ordering as the others. I expect the updater to satisfy all of this already. If one of the checks fails, it points at a real fault in the updater and should not be relaxed.

@@ -2,10 +2,12 @@
  * Exercises the updater's parts against real files, real processes and a local HTTP server. The
  * tests cover a sized download, unpacking a zip package over the working directory, ending a
  * client process by its path, and reading and rewriting the INI configuration. Download wraps the
- * event-driven HttpDownloadNew in task completion sources so a test can await its end. WriteConfig
- * lays down the configuration that the updater looks for. Two tests switch the process's current
- * directory to a fresh temporary folder first, because the code under test resolves its paths from
- * there.
+ * event-driven HttpDownloadNew in task completion sources so a test can await its end, and Unpack
+ * does the same for FileUpdate. WriteConfig lays down the configuration that the updater looks for,
+ * and ConfigValue reads one key of it back. The tests also check what an update has to leave alone:
+ * files that the package does not hold, another running program, and the product codes in the INI
+ * file. Three tests switch the process's current directory to a fresh temporary folder first,
+ * because the code under test resolves its paths from there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,36 @@
             return (result, result.Status == DownloadStatus.Success ? await last.Task.WaitAsync(TimeSpan.FromSeconds(5)) : null);
         }
 
+        /// <summary>
+        /// Packs the source folder and unpacks the package over the current directory. Returns the
+        /// completion event, the progress events in their order and the path of the package.
+        /// </summary>
+        private static async Task<(FileUpdateCompletedEventArgs, List<FileUpdateProgressChangedEventArgs>, string)> Unpack(string source)
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            ZipFile.CreateFromDirectory(source, zip);
+            var progress = new List<FileUpdateProgressChangedEventArgs>();
+            var completed = new TaskCompletionSource<FileUpdateCompletedEventArgs>();
+            var update = new FileUpdate();
+            update.FileUpdateProgressChanged += (sender, e) => progress.Add(e);
+            update.FileUpdateCompleted += (sender, e) => completed.TrySetResult(e);
+
+            update.StartUpdate(zip);
+            FileUpdateCompletedEventArgs result = await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return (result, progress, zip);
+        }
+
+        /// <summary>
+        /// Returns the value of one key in the configuration file. A key that is missing or stands
+        /// there twice fails the test. The match begins at the start of the line, so ProductCode
+        /// does not find DependProductCode.
+        /// </summary>
+        private static string ConfigValue(string key)
+        {
+            string line = Assert.Single(File.ReadAllLines(ConfigFile), text => text.StartsWith(key + "=", StringComparison.Ordinal));
+            return line.Substring(key.Length + 1);
+        }
+
         [Fact]
         public async Task Download_ReportsFullProgressAndChecksTheSize()
         {
@@ -98,16 +130,7 @@
             Directory.CreateDirectory(Path.Combine(source, "Plugins"));
             File.WriteAllText(Path.Combine(source, "MineTec.Main.txt"), "新版本");
             File.WriteAllText(Path.Combine(source, "Plugins", "说明.txt"), "插件");
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            ZipFile.CreateFromDirectory(source, zip);
-            var progress = new List<FileUpdateProgressChangedEventArgs>();
-            var completed = new TaskCompletionSource<FileUpdateCompletedEventArgs>();
-            var update = new FileUpdate();
-            update.FileUpdateProgressChanged += (sender, e) => progress.Add(e);
-            update.FileUpdateCompleted += (sender, e) => completed.TrySetResult(e);
-
-            update.StartUpdate(zip);
-            var result = await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var (result, progress, zip) = await Unpack(source);
 
             Assert.Equal(FileUpdateStatus.Success, result.FileUpdateStatus);
             Assert.Equal("插件", File.ReadAllText(Path.Combine("Plugins", "说明.txt")));
@@ -121,12 +144,43 @@
         }
 
         [Fact]
+        public async Task FileUpdate_ReplacesOldFilesAndKeepsTheRest()
+        {
+            // A client already lies in the current directory: two files that the package brings
+            // again, and two that it does not know.
+            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            Directory.CreateDirectory("Plugins");
+            // The old text is longer than the new one, so a write that does not truncate the file
+            // would leave a tail behind.
+            File.WriteAllText("Main.txt", "旧版本，内容比新版本更长");
+            File.WriteAllText(Path.Combine("Plugins", "说明.txt"), "旧插件");
+            File.WriteAllText("本地设置.txt", "用户设置");
+            File.WriteAllText(Path.Combine("Plugins", "自定义.txt"), "用户插件");
+            string source = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(source, "Plugins"));
+            File.WriteAllText(Path.Combine(source, "Main.txt"), "新版本");
+            File.WriteAllText(Path.Combine(source, "Plugins", "说明.txt"), "插件");
+
+            var (result, _, _) = await Unpack(source);
+
+            Assert.Equal(FileUpdateStatus.Success, result.FileUpdateStatus);
+            Assert.Equal("新版本", File.ReadAllText("Main.txt"));
+            Assert.Equal("插件", File.ReadAllText(Path.Combine("Plugins", "说明.txt")));
+            Assert.Equal("用户设置", File.ReadAllText("本地设置.txt"));
+            Assert.Equal("用户插件", File.ReadAllText(Path.Combine("Plugins", "自定义.txt")));
+        }
+
+        [Fact]
         public void Kill_EndsTheClientAndReportsSuccess()
         {
             // 以独有的文件名运行一个程序，只有它会被关闭；其后还有一个读不到模块信息的进程：
             // 已结束、父进程三秒后才回收的子进程
             string client = Path.Combine(Directory.CreateTempSubdirectory().FullName, "client");
             File.Copy("/bin/sleep", client);
+            // 同一文件夹中的另一个程序，先于客户端启动，不应被关闭
+            string neighbour = Path.Combine(Path.GetDirectoryName(client), "other");
+            File.Copy("/bin/sleep", neighbour);
+            using var other = System.Diagnostics.Process.Start(neighbour, "60");
             using var process = System.Diagnostics.Process.Start(client, "60");
             using var parent = System.Diagnostics.Process.Start("python3", new[] { "-c", "import os, time\nif os.fork() == 0: os._exit(0)\ntime.sleep(3); os.wait()" });
             // The pause lets both programs start and the forked child exit, so a finished but
@@ -136,6 +190,9 @@
             // Kill is given the full path of the copied program and must return true.
             Assert.True(AppOpenClose.Kill(client));
             Assert.True(process.WaitForExit(5000));
+            // The neighbour gets half a second, so that a signal taking effect late is noticed too.
+            Assert.False(other.WaitForExit(500));
+            other.Kill();
         }
 
         [Fact]
@@ -146,10 +203,18 @@
             WriteConfig("http://127.0.0.1:8080/app", "1000000001", "");
 
             Assert.Equal("1000000001", UpdateDepend.UpdateConfig.Instance.Config.ProVersionCode);
-            // SaveConfig rewrites both version codes, and the Address check below shows that the
-            // other keys are kept.
+            string productCode = ConfigValue("ProductCode");
+            string dependProductCode = ConfigValue("DependProductCode");
+            // SaveConfig rewrites both version codes. The checks below show that the address and
+            // the two product codes are kept.
             UpdateDepend.UpdateConfig.Instance.SaveConfig("1000000002", "2000000002");
 
+            // A search in the text also accepts an old line left beside the new one; ConfigValue
+            // does not.
+            Assert.Equal("1000000002", ConfigValue("ProVersionCode"));
+            Assert.Equal("2000000002", ConfigValue("DependProVersionCode"));
+            Assert.Equal(productCode, ConfigValue("ProductCode"));
+            Assert.Equal(dependProductCode, ConfigValue("DependProductCode"));
             string ini = File.ReadAllText(ConfigFile);
             Assert.Contains("ProVersionCode=1000000002", ini);
             Assert.Contains("DependProVersionCode=2000000002", ini);
